The list creation element states several of its rules more than once. Deciding whether a template counts as a library takes one long expression in the middle of Apply that names the same property seven times. The versioning switch is tested twice in a row, and the default constructor spells out false for only three settings, as if those were special. Each rule should be stated once, so that Apply reads as a short sequence of steps and a later change has one obvious place to go. Existing upgrade steps must create exactly the same lists with the same settings.

Apply opens with a boolean built from seven equality tests on ListTemplateType, joined by ||. Only the enum member changes from one test to the next, so the property name and the operator are noise around a plain list of template types. A comment about an exception for the compliance user hangs off the end of the last comparison, where it is easy to miss. Before a reader learns what Apply does, they have to get through a classification rule that has nothing to do with the web or the context it receives.

The versioning step has a smaller form of the same problem. IsVersioningEnabled guards the SetVersioning call, and then the next condition tests it again together with MaxVersionsCount != default(int). The limit really depends on versioning being on, but the code expresses that as two sibling conditions that happen to share a term. If someone later changes when versioning applies, they have to remember to change both.

The default constructor assigns false to IsOnQuickLaunch, EnableModeration and IsVersioningEnabled. A bool property already starts at false in C#, so these assignments do nothing. They also mislead: EnableFolderCreation and IsHidden, which Apply tests in the same way, are not assigned there, which makes the three look like deliberate choices. The assignments for ListTemplateType, ReadSecurity and WriteSecurity are different. They name particular enum members, and I should not rely on those members being the zero value, so they stay. The constructor summary gets a sentence saying that the bool settings start at false.

For the classification I want a private static method, IsLibraryTemplate, that takes a template type and answers through a switch with one case per library type. A static collection with a Contains call would also work, but it adds a shared object for what is a fixed question about an enum value. The switch needs no state and no extra import, and adding a type later means adding one case. Apply keeps its isLibrary local, so whatever uses that value afterwards is untouched. The remark about the compliance user stays beside WebPageLibrary, because its wording does not make clear whether it concerns that type alone or the whole rule.

Two inputs show that the answer does not move. With ListTemplateType set to DocumentLibrary, the present expression is false on its first comparison and true on the second, so isLibrary is true; the switch reaches the DocumentLibrary case and returns true. With GenericList, all seven comparisons fail and isLibrary is false; the switch falls to default and returns false. InvalidType behaves like GenericList in both forms, which keeps the rule that a list created through ListTemplateName is never flagged as a library.

For versioning I nest the limit inside the block that turns versioning on. With IsVersioningEnabled true and MaxVersionsCount 10, both forms call SetVersioning and then SetMaxVersionsCount with 10, in that order. With true and 0, only SetVersioning runs. With false and 10, neither call is made, because the present second condition already fails on its first term and the new block is never entered. The order relative to moderation before it and folder creation after it stays as it is.

I considered going further and replacing the flags passed to calls such as SetGridEditing with a literal true, since each is already known to be true inside its condition. I leave them. SetGridEditing with true would read as if grid editing were being turned on, whereas passing DisableGridEditing says what is meant.

Callers build this element with object initializers, often through the default constructor, and set names, titles and a template type. Initializers run after the constructor, so dropping assignments of a value the properties already hold cannot affect them, and no public member changes. A test should pin the library answer for each of the seven types, for GenericList and for InvalidType, plus the four combinations of versioning on or off with a zero and a non-zero limit. It should also check that a freshly constructed element still reports false for the three settings the constructor no longer mentions.

@@ -18,13 +18,10 @@
         /// <summary>
         /// These defaults are the values Apply treats as "leave unchanged". InvalidType makes Apply
         /// create the list from ListTemplateName, and All for read and write security skips both
-        /// security calls.
+        /// security calls. The bool settings all start at false, so they are not repeated here.
         /// </summary>
         public CreateList()
         {
-            IsOnQuickLaunch = false;
-            EnableModeration = false;
-            IsVersioningEnabled = false;
             ListTemplateType = SPListTemplateType.InvalidType;
             ReadSecurity = ListReadSecurity.All;
             WriteSecurity = ListWriteSecurity.All;
@@ -60,15 +57,7 @@
 
         public void Apply(DataModel model, SPWeb web, IDictionary<string, object> context) 
         {
-            // Only these seven template types count as libraries. A list created by name through
-            // ListTemplateName is never flagged as a library.
-            bool isLibrary = ListTemplateType == SPListTemplateType.DataConnectionLibrary ||
-                             ListTemplateType == SPListTemplateType.DocumentLibrary ||
-                             ListTemplateType == SPListTemplateType.HelpLibrary ||
-                             ListTemplateType == SPListTemplateType.HomePageLibrary ||
-                             ListTemplateType == SPListTemplateType.MySiteDocumentLibrary ||
-                             ListTemplateType == SPListTemplateType.PictureLibrary ||
-                            ListTemplateType == SPListTemplateType.WebPageLibrary; // local library adds in context menu permissions item which leads to exception for compliance user
+            bool isLibrary = IsLibraryTemplate(ListTemplateType);
 
             // The flag is set before any call, so every later call on this service instance sees
             // it.
@@ -92,13 +81,12 @@
             // other calls use InternalName, so both values must identify the created list.
             if (DisableGridEditing) listService.SetGridEditing(web, Title, DisableGridEditing);
             if (EnableModeration) listService.SetModerationStatusAndUpdate(web, Title, EnableModeration);
-            if (IsVersioningEnabled) listService.SetVersioning(web, InternalName, IsVersioningEnabled);
-            // A MaxVersionsCount of zero means no limit is passed. For example,
-            // IsVersioningEnabled true with MaxVersionsCount 10 turns versioning on and then sets
-            // a limit of 10.
-            if (IsVersioningEnabled && MaxVersionsCount != default(int))
+            if (IsVersioningEnabled)
             {
-                listService.SetMaxVersionsCount(web, InternalName, MaxVersionsCount);
+                listService.SetVersioning(web, InternalName, IsVersioningEnabled);
+                // A MaxVersionsCount of zero means no limit is passed. For example, a
+                // MaxVersionsCount of 10 turns versioning on and then sets a limit of 10.
+                if (MaxVersionsCount != default(int)) listService.SetMaxVersionsCount(web, InternalName, MaxVersionsCount);
             }
             if (EnableFolderCreation) listService.SetFolderCreation(web, InternalName, EnableFolderCreation);
             if (IsHidden) listService.SetHidden(web, InternalName, IsHidden);
@@ -124,6 +112,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Only these seven template types count as libraries. InvalidType is not among them, so a
+        /// list created by name through ListTemplateName is never flagged as a library.
+        /// </summary>
+        private static bool IsLibraryTemplate(SPListTemplateType templateType)
+        {
+            switch (templateType)
+            {
+                case SPListTemplateType.DataConnectionLibrary:
+                case SPListTemplateType.DocumentLibrary:
+                case SPListTemplateType.HelpLibrary:
+                case SPListTemplateType.HomePageLibrary:
+                case SPListTemplateType.MySiteDocumentLibrary:
+                case SPListTemplateType.PictureLibrary:
+                case SPListTemplateType.WebPageLibrary: // local library adds in context menu permissions item which leads to exception for compliance user
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #region Properties
 
